A wrong option prints one terse usage line, and nothing tells a user what each option does or what it defaults to. Running the player with `--help` as the first argument should explain every option on standard output and exit successfully, and the usage line should mention it.

The only guidance the program gives at the command line is the usage line in the catch block of `Main`. It lists option names and placeholders such as `N` or `DIR`, without meanings or defaults, and it goes to standard error with exit code 2. Asking for `--help` today passes straight into `start`, which probably refuses it as an unknown option, so a legitimate question is treated as a mistake. The explanations exist only in the comment at the top of the source, where someone running the built player does not find them.

I answer the request in `Main`, before `start` is called. Handling it among the options in `start` would be awkward, because that method returns a frame count and has no clean way to say that nothing should run. The tests also call `Program.start` directly with their own arguments, so leaving its contract alone keeps them unaffected. The usage text moves into one constant, which the error path and the help both print, so the synopsis cannot differ between them.

I accept `--help` only in first place. Several options take a value, and a scan of the whole array would also catch `--save --help`, where the word stands in the position of a folder name. The first argument can never be another option's value, so the check is unambiguous. With `--help`, the present code calls `start` and ends with the usage on standard error and code 2; the new code prints the usage and a line for each option on standard output, returns 0, and never reaches `Player.run`. With `--debug --help`, the arguments still go to `start` and are refused as before, but the usage line now shows `[--help]` at the front, which hints at where it belongs.

The defaults in the help text repeat what `start` sets, so they must be checked against it now and kept in step later. A test should pin down the exit code 0, output on standard output rather than standard error, and that every option in the usage line has its explanation. An empty argument list must still start the game, which is why the length is checked first.

@@ -3,6 +3,7 @@
 //
 //   dotnet run --project example -- [--width 480 --height 800] [--frames N] [--input FILE]
 //       [--save DIR] [--web DIR] [--seed N] [--debug] [--editor]
+//   dotnet run --project example -- --help
 //
 // Game: an Android player (touch); dataPath is the folder standing for the APK (apk/ beside the
 // program, its assets/ holding the StreamingAssets), persistentDataPath the save folder (save/
@@ -17,8 +18,33 @@
 
 public static class Program
 {
+	const string USAGE = "usage: Player [--help] [--width W --height H] [--frames N] [--input FILE] [--save DIR] [--web DIR] [--seed N] [--debug] [--editor]";
+
+	// Explains the options; the defaults are those of start.
+	static void printHelp()
+	{
+		Console.WriteLine(USAGE);
+		Console.WriteLine("  --help       explain the options and exit (first argument only)");
+		Console.WriteLine("  --width W    screen width in pixels (default 480)");
+		Console.WriteLine("  --height H   screen height in pixels (default 800)");
+		Console.WriteLine("  --frames N   number of frames to run (default: until quit)");
+		Console.WriteLine("  --input FILE file with the input to play (default: none)");
+		Console.WriteLine("  --save DIR   save folder (default: save/ beside the program)");
+		Console.WriteLine("  --web DIR    folder used as the web root (default: none)");
+		Console.WriteLine("  --seed N     seed of the random numbers (default 0)");
+		Console.WriteLine("  --debug      turn on the game's debug mode");
+		Console.WriteLine("  --editor     run the level editor instead of the game");
+	}
+
 	static int Main(string[] args)
 	{
+		// only in first place: further on it could be the value of another option
+		if (args.Length > 0 && args[0] == "--help")
+		{
+			printHelp();
+			return 0;
+		}
+
 		int frames;
 		try
 		{
@@ -27,7 +53,7 @@
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
 		{
 			Console.Error.WriteLine(e.Message);
-			Console.Error.WriteLine("usage: Player [--width W --height H] [--frames N] [--input FILE] [--save DIR] [--web DIR] [--seed N] [--debug] [--editor]");
+			Console.Error.WriteLine(USAGE);
 			return 2;
 		}
 		Player.run(frames);
